Malformed Quanelin export data currently fails in ways that are hard to trace. A company, payroll period block or SSP qualifying pattern with too few values fails on a bare index error that does not say which company, block or value was short. Some of these failures also happen after part of the target object has been overwritten. A benefit with a missing P11D code or description fails with a plain null reference. Each of these cases should fail with a message saying what was missing and where. Nothing should be half-written first, and well-formed data must map exactly as it does today.

This part of the source service reads Quanelin export responses by fixed position. `PopulateCompany` indexes `companyQuanelin.PayrollObjects[0].ExportVariableValues` at every position from 0 to 21. `PopulatePayrollPeriod` reads a block at `startIndex + 4`, `+ 1`, `+ 5` and `+ 6`. `PopulateSSPWorkingPattern` reads characters 0 to 6 of the qualifying pattern. `SetCommonEmployeeBenefitDetails` calls `Trim()` on both strings it receives. None of these validates its input. When the data has the wrong shape, the runtime throws an index or null error with no mention of the company, block or field involved.

Two of these failures are also partial writes. In `PopulateCompany`, the address lines and tax details are assigned one after another, so a payroll object with 12 values sets `Address.Line1` through `MaxEmploymentAllowance` and then throws on position 13. In `PopulateSSPWorkingPattern`, a five-character pattern such as "NQQQQ" sets Sunday to Thursday and then throws `IndexOutOfRangeException` on index 5. Friday and Saturday keep their old values. Where a caller catches the exception and moves on, the object is left half mapped.

I want one helper that checks an export value list against a required count and throws with a readable message. `EnsureExportValueCount<T>` takes the values as `IEnumerable<T>`, the count it needs, and a context string that says what is being read. It treats null as zero values and throws `InvalidOperationException` with text such as "Company 42 payroll details: at least 22 export values are needed (positions 0 to 21) but 12 were returned." I make it generic over `IEnumerable<T>` because I only need a count and a null check. Both an array and a list of export values satisfy that, and LINQ's `Count()` is already available through `System.Linq`. The only new import is `System.Collections.Generic` for the parameter type. I pick `InvalidOperationException` because the problem is the shape of a response, not an argument a programmer got wrong.

In `PopulateCompany` the check runs before the first assignment. First I check that `PayrollObjects` is null or empty, because otherwise indexing `[0]` already fails. That gets its own message naming `commonCompany.Id`. Then I require 22 values from the first payroll object. The summary already states positions 0 to 21, so 22 is the count the current code needs, not a new rule. With 22 or more values nothing changes. With 12, the present code throws an out-of-range error after writing a dozen fields. The new code throws before writing any field, with the company id and the count in the message. `GetCompany` only calls `PopulateCompany` when the response is not null, so the response object itself needs no new check.

`PopulatePayrollPeriod` needs more care, because not every read in the present code always happens. It reads `startIndex + 4` unconditionally. It reads `+ 1`, `+ 5` and `+ 6` only when a period with the matching `UniqueId` exists. Today, a block that holds `startIndex + 5` values but matches no period returns true quietly. If I required the full block up front, that case would start throwing, which is a behaviour change the task does not ask for. So I split the check. Before the lookup I require `startIndex + 5` values, the count needed to read the period number. Inside the match branch, before `PayDate` is assigned, I require `startIndex + 7`. Unmatched short blocks keep returning true. A matched short block now fails before it changes the period, where today it can set `PayDate` and then throw on the `+ 5` read, leaving a period with a new pay date and old dates.

As an example, take `startIndex` 10 and an export with 15 values, for a payroll whose frequency is "2". The period number at position 14 is read in both versions. If a period matches, the present code sets `PayDate` from position 11 and then fails on position 15 with a bare index error. The new code throws "Payroll period block at position 10 for pay frequency '2': at least 17 export values are needed (positions 0 to 16) but 15 were returned." and leaves `PayDate`, `PeriodDates`, `Calculated` and `Finalised` as they were. If no period matches, both versions return true.

For the SSP pattern I throw `ArgumentException` with the parameter name, because the pattern is a direct argument. The check comes before the first day is assigned. The message quotes the pattern and its length, or says it was null, so "NQQQQ" is reported as five characters instead of failing on index 5. I keep the "at least seven" rule rather than demanding exactly seven, because the summary promises that extra characters are ignored. A pattern of seven characters or more behaves exactly as now: "NQQQQQN" still gives Monday to Friday true and the weekend false.

For `SetCommonEmployeeBenefitDetails` the present comment says a null code or description throws, and it does, but only as a `NullReferenceException` from `Trim()`. The values come straight from positions `i + 3` and `i + 5` of an employee export, so a null usually means an empty export field. I throw `ArgumentNullException` with the parameter name. The message includes the other value, so the benefit can be found in the export: a missing code reports the description, and a missing description reports the trimmed code. When both are missing, the code check fires first and formats the null description as an empty string, which is harmless. Valid strings trim and match exactly as before. Unlisted codes still leave the benefit untouched.

I considered wrapping each method body in try/catch and rethrowing with context. That would still let the partial writes happen before the exception and would mix real bugs with data problems. Checking the shape up front keeps the fixed-position reads as they are and makes the failure point explicit. I also considered skipping bad records silently, but that would turn visible errors into missing data during a migration, which is worse.

`GetPayrolls`, `GetPayFrequency` and `GetUniqueIDForPayPeriod` stay as they are. The empty string for code 3 and unknown codes is deliberate there, and the summaries document it as behaviour that `GetPayrolls` relies on. Error handling there would change which payrolls are created.

Several comments become false and need mending. The `PopulateSSPWorkingPattern` summary names `IndexOutOfRangeException` for short strings. The `PopulatePayrollPeriod` summary says nothing about short blocks. The `PopulateCompany` summary only says the object "must hold" 22 values. The comment above the trims says only that a null throws. Each gets updated to describe the new exception and the guarantee that nothing is written first.

Callers see the following difference. Only malformed input changes: exception types go from index and null-reference errors to `InvalidOperationException`, `ArgumentException` and `ArgumentNullException`, and the messages now carry context. For well-formed data, every result, default and return value stays the same, including the true returns. The one call into `SetCommonEmployeeBenefitDetails` from the benefits mapping passes strings exactly as before. The uses of `GetPayFrequency` elsewhere are untouched.

Tests should pin several things. A company payroll object with 21 values throws before `Address.Line1` changes, and one with exactly 22 maps fully. An empty `PayrollObjects` throws the company-specific message. An unmatched period block with `startIndex + 5` values still returns true. A matched block with `startIndex + 6` values throws and leaves `PayDate` unchanged. A six-character SSP pattern throws and leaves all seven days as they were, while an eight-character one maps its first seven. Null code and null description each throw `ArgumentNullException` with the matching `ParamName`.

@@ -16,6 +16,7 @@
 using BRAROZO.Payroll.Migration.Products.Quanelin.Extensions;
 using BRAROZO.Payroll.Migration.Products.Quanelin.Objects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BRAROZO.Payroll.Migration.Products.Quanelin.Services
@@ -33,7 +34,20 @@
         public void SetCommonEmployeeBenefitDetails(CommonEmployeeBenefit commonEmployeeBenefit, string p11dCodeQuanelin, string p11dDescriptionQuanelin)
         {
             // Trimming lets padded values such as "A " or "B1  " match the cases below. A null
-            // code or description throws here.
+            // code or description throws ArgumentNullException, and the message carries the other
+            // value so the benefit can be found in the export.
+            if (p11dCodeQuanelin == null)
+            {
+                throw new ArgumentNullException(nameof(p11dCodeQuanelin), string.Format(
+                    "The P11D section code is missing for the benefit described as '{0}'.",
+                    p11dDescriptionQuanelin));
+            }
+            if (p11dDescriptionQuanelin == null)
+            {
+                throw new ArgumentNullException(nameof(p11dDescriptionQuanelin), string.Format(
+                    "The P11D description is missing for the benefit in section '{0}'.",
+                    p11dCodeQuanelin.Trim()));
+            }
             p11dCodeQuanelin = p11dCodeQuanelin.Trim();
             p11dDescriptionQuanelin = p11dDescriptionQuanelin.Trim();
             switch (p11dCodeQuanelin)
@@ -226,12 +240,20 @@
         /// <summary>
         /// Reads the first seven characters as Sunday through Saturday. Only an upper-case 'Q'
         /// marks a qualifying day, and any other character sets that day to false. Every day is
-        /// assigned, so earlier values are always overwritten. A string shorter than seven
-        /// characters throws IndexOutOfRangeException, and extra characters are ignored. Example:
+        /// assigned, so earlier values are always overwritten. A null pattern or one shorter than
+        /// seven characters throws ArgumentException quoting the pattern, before any day is
+        /// changed, and extra characters are ignored. Example:
         /// "NQQQQQN" gives Monday to Friday true and Sunday and Saturday false.
         /// </summary>
         private static void PopulateSSPWorkingPattern(CommonEmployeeWorkingPattern workingPattern, string quanelinQualifyingPattern)
         {
+            if (quanelinQualifyingPattern == null || quanelinQualifyingPattern.Length < 7)
+            {
+                throw new ArgumentException(string.Format(
+                    "The SSP qualifying pattern must hold at least seven characters, one per day from Sunday to Saturday, but was {0}.",
+                    quanelinQualifyingPattern == null ? "null" : "\"" + quanelinQualifyingPattern + "\" (" + quanelinQualifyingPattern.Length + " characters)"),
+                    nameof(quanelinQualifyingPattern));
+            }
             //Check 1st character (Sunday)
             if (quanelinQualifyingPattern[0] == 'Q')
             {
@@ -393,15 +415,22 @@
         /// number, offset 1 the pay date, and offsets 5 and 6 the period start and end. Only an
         /// existing period whose UniqueId matches is updated, and it is marked both calculated and
         /// finalised. If none matches, nothing is created and the method still returns true.
+        /// Too few values to read the period number throws InvalidOperationException. When a
+        /// period matches, a block without all seven values throws before the period is changed.
         /// </summary>
         private bool PopulatePayrollPeriod(CommonPayroll commonPayroll, GetEmployeesExport getEmployeesExport, int startIndex)
         {
+            var blockContext = string.Format("Payroll period block at position {0} for pay frequency '{1}'", startIndex, commonPayroll.Frequency);
+            EnsureExportValueCount(getEmployeesExport.ExportVariableValues, startIndex + 5, blockContext);
             // The id must be built with the same payroll frequency that was used when the periods
             // were created, or no period will match.
             var uniqueId = GetUniqueIDForPayPeriod(commonPayroll, getEmployeesExport.ExportVariableValues[startIndex + 4].Value.ToInt(0));
             CommonPayrollPeriod commonPayrollPeriod = commonPayroll.PayrollPeriods.FirstOrDefault(payrollPeriod => payrollPeriod.UniqueId == uniqueId);
             if (commonPayrollPeriod != null)
             {
+                // Check the whole block before writing anything, so a short block cannot leave the
+                // period with a new pay date but old period dates.
+                EnsureExportValueCount(getEmployeesExport.ExportVariableValues, startIndex + 7, blockContext);
                 commonPayrollPeriod.PayDate = getEmployeesExport.ExportVariableValues[startIndex + 1].Value.ToDateTime();
                 commonPayrollPeriod.PeriodDates.From = getEmployeesExport.ExportVariableValues[startIndex + 5].Value.ToDateTime();
                 commonPayrollPeriod.PeriodDates.To = getEmployeesExport.ExportVariableValues[startIndex + 6].Value.ToDateTime();
@@ -474,10 +503,19 @@
         /// Every value comes from the first payroll object by fixed position, so that object must
         /// hold at least 22 export values (indices 0 to 21). Positions 7 and 8 map to district
         /// number and employer reference, and positions 12 and 13 map to Corporation Tax reference
-        /// and SAUTR.
+        /// and SAUTR. A missing first payroll object or fewer than 22 values throws
+        /// InvalidOperationException naming the company, before any company field is set.
         /// </summary>
         private void PopulateCompany(CommonCompany commonCompany, QuanelinGetPayrollResponse companyQuanelin)
         {
+            if (companyQuanelin.PayrollObjects == null || !companyQuanelin.PayrollObjects.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The payroll details returned for company {0} hold no payroll object, so the company settings cannot be read.",
+                    commonCompany.Id));
+            }
+            EnsureExportValueCount(companyQuanelin.PayrollObjects[0].ExportVariableValues, 22,
+                string.Format("Company {0} payroll details", commonCompany.Id));
             commonCompany.Address.Line1 = companyQuanelin.PayrollObjects[0].ExportVariableValues[0].Value;
             commonCompany.Address.Line2 = companyQuanelin.PayrollObjects[0].ExportVariableValues[1].Value;
             commonCompany.Address.Line3 = companyQuanelin.PayrollObjects[0].ExportVariableValues[2].Value;
@@ -529,6 +567,23 @@
             PopulateCompanyOpeningBalances(commonCompany);
             PopulateCompanyEvcDetails(commonCompany);
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when exportValues is null or holds fewer than
+        /// requiredCount entries. The message starts with context and names the positions that
+        /// were needed and the number that came back, so a short export response is reported as
+        /// such instead of as a bare index error.
+        /// </summary>
+        private static void EnsureExportValueCount<T>(IEnumerable<T> exportValues, int requiredCount, string context)
+        {
+            var availableCount = exportValues == null ? 0 : exportValues.Count();
+            if (availableCount < requiredCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: at least {1} export values are needed (positions 0 to {2}) but {3} were returned.",
+                    context, requiredCount, requiredCount - 1, availableCount));
+            }
+        }
         #endregion
     }
 }
